After "Write" or "Sync" succeeds, the dialog still shows the device time it read before the change. The user sees an old value that no longer matches the device and has no confirmation that the clock really took the new setting, unless they remember to press "Read" themselves. The dialog should read the device clock again on its own once a write or sync is acknowledged, and show the fresh value. Callers that do not want the extra request should be able to turn this off. The dialog as it opens today should get the read-back by default.

Right now the dialog has three actions. Read calls ReadDateTime and, when DateTimeReceived arrives, puts MeasurementData.TimeStamp.DisplayValue into lDeviceDateTime. Write and Sync call SetDateTime or SyncDateTime, and when DateTimeWritten arrives the handler only enables the buttons again. Nothing ever updates the label after a write. So the label keeps showing the time from the last read. That was taken before the clock was changed, and it is now plainly wrong.

Here is an example. The dialog opens, the constructor reads the device, and the label shows the device's time of, say, 10:00 on some day. The user picks 12:30 in dtpDateTime and presses Write. The device answers and DateTimeWritten fires. Today the buttons come back but the label still shows 10:00. With the new behaviour the Written handler first clears the label. Then it starts a read through PerformAction(Action.Read). When DateTimeReceived comes in, the label shows whatever DisplayValue gives for the device's clock, which should now be just after 12:30. Sync works the same way, only the target is the computer's time.

I want to reuse PerformAction for the read-back instead of calling enip.ReadDateTime directly from the Written handler. PerformAction already disables the buttons and catches UnauthorizedAccessException and other exceptions with the right Notifier messages. When the request cannot be started it enables the buttons again itself. So a failed read-back behaves exactly like a failed press of Read. If the read does start, the Received handler enables the buttons, as it does for any read. The buttons stay disabled through the whole write-then-read sequence. That is what I want, because a second click in between would interleave requests. The Written handler already calls enip.Disconnect() when it arrives off the UI thread and re-posts itself. By the time the read-back starts we are on the UI thread, and the connection is in the same state as after any other finished request. Probably ReadDateTime reopens it the same way a Read click after an earlier request does.

Clearing lDeviceDateTime before the read-back matters for the failure case. Without it, a read-back that cannot start, or that never answers, would leave the pre-write value on screen. That is exactly the misleading state this feature is meant to remove. An empty label means the device time is unknown, which is the honest state right after a write.

The read-back is an option, because it costs one more exchange with the device. A caller might open the dialog on a slow link, or simply trust the acknowledgement. I keep it in a private field that defaults to true. I expose it through a public ReadBackAfterWrite property and through a second constructor that takes the flag. The existing one-argument constructor chains to the new one with true. MainForm's "new SetDateTimeDialog(device)" still compiles and gets the read-back, which is the default the task asks for. The two-argument constructor sets the field before the initial read. Nothing in that first read depends on it, but it means the flag is settled before any event can arrive. The subscription comment in the constructor stays true, since the subscriptions are unchanged. The comment in PerformAction about who enables the buttons needs one more clause for the read-back path.

I also looked at where the read-back could be triggered: PerformAction after a successful start, or the Written handler. Only the handler knows that the device accepted the new time. Triggering from PerformAction would read before the write completes and show the old value again. So it belongs in the Written handler, after the InvokeRequired branch, in place of the plain SetButtonsState(true). When the flag is off, the handler does exactly what it does today.

One edge case is a Written event that is queued with BeginInvoke just as the form closes. FormClosing removes both subscriptions. If the posted call still runs, it may start a read with nobody listening. That is harmless apart from one extra request, and the same window already exists for the current handlers, so I leave it alone.

A test should check three things. After a write is acknowledged with the default settings, exactly one ReadDateTime follows, and the label ends up with the newly received value. With ReadBackAfterWrite set to false, no read follows and the label keeps its earlier text. If ReadDateTime throws during the read-back, the label stays empty, the buttons are enabled again, and the usual port message is shown.

@@ -14,6 +14,21 @@
 		private Enip enip;
 
 		/// <summary>
+		/// Перечитывать ли время прибора после установки или синхронизации.
+		/// </summary>
+		private bool readBackAfterWrite = true;
+
+		/// <summary>
+		/// Возвращает или задаёт признак автоматического чтения времени прибора
+		/// после его установки или синхронизации. По умолчанию включён.
+		/// </summary>
+		public bool ReadBackAfterWrite
+		{
+			get { return this.readBackAfterWrite; }
+			set { this.readBackAfterWrite = value; }
+		}
+
+		/// <summary>
 		/// Действия с часами прибора.
 		/// </summary>
 		private enum Action
@@ -28,9 +43,20 @@
 		/// </summary>
 		/// <param name="device">Устройство.</param>
 		public SetDateTimeDialog(Enip device)
+			: this(device, true)
+		{
+		}
+
+		/// <summary>
+		/// Инициализирует диалог и читает время прибора.
+		/// </summary>
+		/// <param name="device">Устройство.</param>
+		/// <param name="readBackAfterWrite">Перечитывать ли время прибора после установки.</param>
+		public SetDateTimeDialog(Enip device, bool readBackAfterWrite)
 		{
 			InitializeComponent();
 
+			this.readBackAfterWrite = readBackAfterWrite;
 			this.dtpDateTime.Value = DateTime.Now;
 			this.enip = device;
 			// Both subscriptions are removed in FormClosing.
@@ -49,8 +75,9 @@
 
 		private void PerformAction(Action action)
 		{
-			// The buttons are enabled again by the Received or Written handler; if the request
-			// could not be started no event comes, so they are enabled here.
+			// The buttons are enabled again by the Received or Written handler (after a write with
+			// read-back, by the Received handler of the following read); if the request could not
+			// be started no event comes, so they are enabled here.
 			bool started = false;
 			this.SetButtonsState(false);
 			try
@@ -122,6 +149,14 @@
 				this.BeginInvoke(new EventHandler(this.enip_DateTimeWritten), sender, e);
 				return;
 			}
+			if (this.readBackAfterWrite)
+			{
+				// The shown value predates the write: it is cleared and the clock is read
+				// again, the Received handler then enables the buttons.
+				this.lDeviceDateTime.Text = string.Empty;
+				PerformAction(Action.Read);
+				return;
+			}
 			this.SetButtonsState(true);
 		}
 
